The code that computes hierarchy levels states its rules twice. The walk up through parents and the walk down through children are separate recursive functions with nearly the same body, so a fix to one can easily miss the other. The empty-name check and the case-insensitive membership test are likewise repeated wherever names come in.

Please state each of these rules once, so that both directions stay consistent and the level logic is easier to read. This is a cleanup only: levels, accepted names, exception messages and the order of the checks must stay as they are.

The heart of the problem is in ComputeLevels. It declares two local functions, parentLevel and childLevel, inside the loop over Elements. Each looks up a stored level, returns it if there is one, and otherwise finds the matching relations, recurses along them, takes the maximum plus one or zero, and stores the result. The only real differences are which side of the relation is compared with the element, which side is followed, and a null test on Parent that only the upward walk has.

That makes the two functions one algorithm run over the same links in opposite directions. Keeping it twice means that any change to how a level is derived has to be made twice, and nothing forces the copies to agree. The names make it worse, since levelsOfParents and levelsOfChilden suggest different logic where there is none. The functions also take their dictionary as a parameter, so the loop has to pair parentLevel with parentLevels and childLevel with childLevels by hand.

The same habit shows in the name checks. The constructor and AddChild between them test for a null or empty string three times, with messages that differ only in the last word. They also spell out the Contains call with StringComparer.InvariantCultureIgnoreCase three times. That comparer is what makes "root" and "Root" the same name, so it deserves one place. If one of those calls lost its comparer, the constructor and AddChild would disagree about what counts as a known element.

For the levels I want one local function, longestChains, that takes a sequence of From and To links and returns the filled dictionary. Inside it, levelOf does the recursion. The upward pass hands over the relations as they are, because Child to Parent is already the direction to follow. The downward pass hands over the same pairs swapped. The direction then becomes data passed in at the call, and the recursion has no need to know which way it is going. Each pass also owns its dictionary, so a walk can no longer be paired with the wrong one.

I considered passing two selector delegates, one for each side of the relation, but swapping the tuple is shorter and reads more directly. I also considered grouping the links into a lookup beforehand, which would avoid scanning Relations for each element. That is a performance change with its own questions, and the present code scans as well, so I leave it out. Keeping the function local to ComputeLevels fits too, since nothing else needs it and the current helpers are local already.

The null test on Parent needs care. Today the upward walk skips a relation whose Parent is null, while the downward walk has no equivalent test for Child. Putting a test on To inside the shared function would quietly extend the skipping to null children. I therefore keep the filter at the upward call only. In the downward pass a null Parent becomes a null From, which never equals an element name, just as the present comparison never matches it.

Take elements A, B and C, with B under A, C under B and C also directly under A. At present parentLevel for C collects the levels of B and A, which are 1 and 0, and stores 2. childLevel for A collects 1 for B and 0 for C, and also stores 2. With the shared function, the upward links out of C lead to B and A and again give 1 and 0, so C gets 2. The swapped links out of A lead to B and C and give 1 and 0, so A gets 2. The result is (A, 0, 2), (B, 1, 1) and (C, 2, 0) both ways.

The dictionaries keep their nullable values and their case-insensitive comparer, and the lookup by index stays. A name that is not among the elements therefore still fails on that lookup instead of silently getting a level. The final Select can go on reading parentLevels and childLevels as it does now. One difference is internal: all upward levels are now computed before any downward ones, where today the two alternate per element. Neither dictionary feeds the other, so the numbers cannot depend on that. A loop in the relations would recurse without end today and still would, and I treat that as a separate question.

For the name checks I add RequireName and IsKnown. RequireName takes the word that ends the message, so AddChild("", "A") still throws "NullOrEmpty element" and AddChild("A", "") still throws "NullOrEmpty parent". The messages about a missing element or parent stay in AddChild, because their wording differs and they are only used once each. The order there also stays: both names are tested for emptiness before either is looked up.

The database metadata code builds a HierarchyLevel from table names and calls AddChild with a child and a parent table name. Both signatures stay as they are, so that code needs no adjustment. The new checks are private, which keeps them out of the class's public surface.

Tests should pin down the three-element example above in both directions, because its shortcut from C to A shows that the longest chain wins. A second case should store "B" and add a relation for "b", which IsKnown accepts and levelOf matches while ignoring case. It is also worth asserting the exact message for each rejected name, including a call where both names are empty, which must complain about the element first. Finally, an element without relations should come out with zero for both numbers.

@@ -24,9 +24,8 @@
 		{
 			foreach(var e in elements)
 			{
-				if (string.IsNullOrEmpty(e))
-					throw new Exception($"NullOrEmpty element");
-				if (Elements.Contains(e, StringComparer.InvariantCultureIgnoreCase))
+				RequireName(e, "element");
+				if (IsKnown(e))
 					throw new Exception($"Element already present ({e})");
 				Elements.Add(e);
 			}
@@ -34,19 +33,29 @@
 
 		public void AddChild(string element, string parent)
 		{
-			if (string.IsNullOrEmpty(element))
-				throw new Exception($"NullOrEmpty element");
-			if (string.IsNullOrEmpty(parent))
-				throw new Exception($"NullOrEmpty parent");
-			if (!Elements.Contains(element, StringComparer.InvariantCultureIgnoreCase))
+			RequireName(element, "element");
+			RequireName(parent, "parent");
+			if (!IsKnown(element))
 				throw new Exception($"Element not in list ({element})");
-			if (!Elements.Contains(parent, StringComparer.InvariantCultureIgnoreCase))
+			if (!IsKnown(parent))
 				throw new Exception($"Parent not in list ({parent})");
 			// This duplicate check uses plain tuple equality, so it only matches the exact pair as
 			// given.
 			if (Relations.Contains((element,parent)))
 				throw new Exception($"Tuple already present ({(element,parent)})");
 			Relations.Add((element, parent));
+		}
+
+		private static void RequireName(string name, string role)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new Exception($"NullOrEmpty {role}");
+		}
+
+		// Element names are compared without regard to case.
+		private bool IsKnown(string name)
+		{
+			return Elements.Contains(name, StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -56,44 +65,35 @@
 		/// </summary>
 		public HashSet<(string Element, int Level, int InvertedLevel)> ComputeLevels()
 		{
-			//First pass - compute all parent levels
-			var parentLevels = Elements.ToDictionary(e => e, e => (int?)null, StringComparer.InvariantCultureIgnoreCase);
-			//First pass - compute all children levels
-			var childLevels = Elements.ToDictionary(e => e, e => (int?)null, StringComparer.InvariantCultureIgnoreCase);
-			foreach (var e in Elements)
+			// Gives every element the length of the longest chain that starts at it and follows
+			// the links from From to To. The direction of the links decides which level this is.
+			Dictionary<string, int?> longestChains(IEnumerable<(string From, string To)> links)
 			{
+				var levels = Elements.ToDictionary(e => e, e => (int?)null, StringComparer.InvariantCultureIgnoreCase);
 				// A level already stored in the dictionary is returned as is. Otherwise the level
-				// is one more than the highest parent level, and it is stored so that later
-				// elements reuse it instead of recursing again.
-				int parentLevel(Dictionary<string, int?> levels, string elem)
+				// is one more than the highest level one link further on, and it is stored so that
+				// later elements reuse it instead of recursing again.
+				int levelOf(string elem)
 				{
 					var knownLevel = levels[elem];
 					if (knownLevel != null)
 						return knownLevel.Value;
 					else
 					{
-						var levelsOfParents = Relations.Where(e => string.Equals(e.Child, elem, StringComparison.InvariantCultureIgnoreCase) && e.Parent != null).Select(e => e.Parent).ToArray().Select(e => parentLevel(levels, e)).ToArray();
-						var newLevel = levelsOfParents.Any() ? (levelsOfParents.Max() + 1) : 0;
+						var nextLevels = links.Where(l => string.Equals(l.From, elem, StringComparison.InvariantCultureIgnoreCase)).Select(l => levelOf(l.To)).ToArray();
+						var newLevel = nextLevels.Any() ? nextLevels.Max() + 1 : 0;
 						levels[elem] = newLevel;
 						return newLevel;
 					}
 				}
-				int childLevel(Dictionary<string, int?> levels, string elem)
-				{
-					var knownLevel = levels[elem];
-					if (knownLevel != null)
-						return knownLevel.Value;
-					else
-					{
-						var levelsOfChilden = Relations.Where(e => string.Equals(e.Parent, elem, StringComparison.InvariantCultureIgnoreCase)).Select(e => e.Child).ToArray().Select(e => childLevel(levels, e)).ToArray();
-						var newLevel = levelsOfChilden.Any() ? levelsOfChilden.Max() + 1 : 0;
-						levels[elem] = newLevel;
-						return newLevel;
-					}
-				}
-				parentLevel(parentLevels, e);
-				childLevel(childLevels, e);
+				foreach (var e in Elements)
+					levelOf(e);
+				return levels;
 			}
+			//First pass - compute all parent levels
+			var parentLevels = longestChains(Relations.Where(r => r.Parent != null));
+			//Second pass - compute all children levels
+			var childLevels = longestChains(Relations.Select(r => (r.Parent, r.Child)));
 			return Elements.Select(e => (e, parentLevels[e]!.Value, childLevels[e]!.Value)).ToHashSet();
 		}
 	}
